When the print preview holds more than one document, choosing another paper size or orientation resizes only the pages of the first one. The others keep their old dimensions, so the preview mixes formats and no longer shows what the chosen paper gives. Every page of every document in the preview should follow the choice. Pages whose contents are not the usual canvas with a viewbox should still take the paper size, with their contents left as they are, instead of making the command fail. Empty references, pages without loaded content and an empty preview should not make it fail either.

The command works out a paper size, works out where the preflight image sits on that paper, and applies both to the preview. The application is where it falls short. It takes oldDocument.References.First(), calls GetDocument(false) on that single reference, sets the paginator's PageSize and walks that document's pages. Any further reference is never visited. The comment above the line says as much, so the limit is known, but nothing warns the user about it.

Two sample sizes make the effect concrete. Suppose the preview holds two documents, both laid out for 1100 by 800, and the user switches to a portrait page of 800 by 1100. With the 1.375 coefficient, 800 / 1.375 is about 581.8, which is below 1100, so the first branch applies and the box is 800 by 581.8 at a vertical offset of about 259.1. Today the first document's pages get those values, while the second document's pages stay 1100 by 800 with their viewbox still filling them. With the loop over all references, both documents end up at 800 by 1100 with the box at 259.1.

Going the other way, to 1100 by 800, 1100 / 1.375 is 800, which is not smaller than 800, so the second branch gives a box of 1100 by 800 at offset zero. I leave that comparison and the arithmetic alone. The placement depends only on the paper, so one computation serves every page, and there is no reason to repeat it per document.

What I do change there is how the result is carried. At present it lives in two locals, preflightSize and preflightOffset, that only make sense together. Since the per-page work moves into its own method, I hold the placement in a single Rect. X, Y, Width and Height come from the same expressions as before, so a page with the usual layout in the first document gets the values it gets now.

Simply wrapping the existing page loop in a loop over references would be shorter, but it would introduce a new failure. The current body casts the page's first child to Canvas and that canvas's first child to Viewbox, and indexes both collections at zero. A later document containing, say, a page with a plain text block as its first child is harmless today because it is never touched. Under a naive outer loop the same preview would throw an invalid cast halfway through, before the document is reassigned. So widening the reach means being tolerant about page layout.

For that reason ResizePage sets the page's own width and height first, then looks for a canvas as first child and a viewbox as that canvas's first child. If either is missing it returns. I check both before touching the canvas, because a canvas without the viewbox is not the preflight layout, and stretching it would alter content I know nothing about. FirstOrDefault over the children with an as conversion covers an empty collection and a different element type in the same step.

This also applies to the first document, where such a page currently throws. I think consistency is right here: the same page should not behave differently according to which document it belongs to. The visible result is a page at the new paper size with its contents where they were, which is a sensible preview even if nothing is recentred.

Two more cases come with visiting every reference. GetDocument can return null for a reference that has neither a document nor a source, so I skip those. A page content object whose page comes from a source has a null Child, and there is no loaded page to resize, so those are filtered out. I considered forcing such pages to load through GetPageRoot, but that would add loading work to a resize command, and the present code relies on Child alone, so I stay with that.

An empty sequence changes behaviour too. First() throws on it now, while a loop over no references does nothing, after which the document is reassigned and the command returns true. Nothing needs resizing in that case, so I count that as success. The null and reassign pair that follows the resizing stays as it is and runs once after all documents are done, so the preview is refreshed once and not once per document.

Nothing has to change for callers. The command is created once with its parameterless constructor and kept in a static IBaseCommand field, and neither the class name nor the constructor moves. The new method is private and static, taking the page, the paper size and the bounds, so it does not depend on the view model. The description at the top of the file has to be reworded, since it states that each page has the canvas and viewbox layout.

A test should build a sequence of two documents with the usual layout, run the command for 800 by 1100, and check page, canvas and viewbox sizes plus the Canvas.Top value in both documents. A second case should put a page with a plain text block, and one with no children, in the second document and confirm that they take the paper size, that the text block is untouched, and that the pages after them are still resized. An empty sequence and a reference without a document complete the set. These objects need a single-threaded apartment thread, so the test host probably has to be set up for that.

@@ -1,8 +1,9 @@
 /*
- * Resizes the pages of the print preview document to the chosen paper size and orientation, then
- * reassigns the document so the preview redraws. Landscape swaps width and height. Each page's
- * first child is a page-sized canvas, whose first child is a viewbox fitted and centred at a fixed
- * 1.375 width-to-height ratio.
+ * Resizes the pages of every document in the print preview to the chosen paper size and
+ * orientation, then reassigns the preview document so the preview redraws. Landscape swaps width
+ * and height. Where a page's first child is a canvas whose first child is a viewbox, the canvas
+ * takes the page size and the viewbox is fitted and centred at a fixed 1.375 width-to-height
+ * ratio. Any other page content stays as it is.
  */
 using System.Linq;
 using System.Printing;
@@ -36,8 +37,7 @@
                 pageMediaSize = new Size(MainVM.PrintPreviewPageMediaSizeHeight, MainVM.PrintPreviewPageMediaSizeWidth);
             }
 
-            Size preflightSize;
-            Point preflightOffset;
+            Rect preflightBounds;
 
             double preflightCoeff = 1.375;
 
@@ -46,44 +46,62 @@
             // smaller, so the box is 1100 x 800 at x = 0.
             if (pageMediaSize.Width / preflightCoeff < pageMediaSize.Height)
             {
-                preflightSize = new Size(pageMediaSize.Width, pageMediaSize.Width / preflightCoeff);
-                preflightOffset = new Point(0, (pageMediaSize.Height - preflightSize.Height) / 2);
+                var preflightHeight = pageMediaSize.Width / preflightCoeff;
+                preflightBounds = new Rect(0, (pageMediaSize.Height - preflightHeight) / 2, pageMediaSize.Width, preflightHeight);
             }
             else
             {
-                preflightSize = new Size(pageMediaSize.Height * preflightCoeff, pageMediaSize.Height);
-                preflightOffset = new Point((pageMediaSize.Width - preflightSize.Width) / 2, 0);
+                var preflightWidth = pageMediaSize.Height * preflightCoeff;
+                preflightBounds = new Rect((pageMediaSize.Width - preflightWidth) / 2, 0, preflightWidth, pageMediaSize.Height);
             }
 
             var oldDocument = MainVM.PrintPreviewDocument;
-            // Only the first referenced document is resized.
-            var docReference = oldDocument.References.First();
-            var doc = docReference.GetDocument(false);
-            doc.DocumentPaginator.PageSize = pageMediaSize;
+            foreach (var docReference in oldDocument.References)
+            {
+                var doc = docReference.GetDocument(false);
+                if (doc == null)
+                    continue;
 
-            foreach (var fixedPage in doc.Pages.Select(t => t.Child))
-            {
-                //Set FixedPage scrollviewr
-                fixedPage.Width = pageMediaSize.Width;
-                fixedPage.Height = pageMediaSize.Height;
+                doc.DocumentPaginator.PageSize = pageMediaSize;
 
-                var canvas = (Canvas)fixedPage.Children[0];
-                //preflight image
-                canvas.Width = pageMediaSize.Width;
-                canvas.Height = pageMediaSize.Height;
-
-                //Set ViewBox & its position
-                var viewBox = (Viewbox)canvas.Children[0];
-                viewBox.Width = preflightSize.Width;
-                viewBox.Height = preflightSize.Height;
-                Canvas.SetLeft(viewBox, preflightOffset.X);
-                Canvas.SetTop(viewBox, preflightOffset.Y);
+                // Child is null for a page whose content is not loaded.
+                foreach (var fixedPage in doc.Pages.Select(t => t.Child).Where(t => t != null))
+                    ResizePage(fixedPage, pageMediaSize, preflightBounds);
             }
 
             MainVM.PrintPreviewDocument = null; //Keep these to lines for force update
             MainVM.PrintPreviewDocument = oldDocument;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the page the paper size. If the page holds a canvas with a viewbox, the canvas takes
+        /// the same size and the viewbox the given bounds; any other content stays as it is.
+        /// </summary>
+        private static void ResizePage(FixedPage fixedPage, Size pageMediaSize, Rect preflightBounds)
+        {
+            //Set FixedPage scrollviewr
+            fixedPage.Width = pageMediaSize.Width;
+            fixedPage.Height = pageMediaSize.Height;
+
+            var canvas = fixedPage.Children.Cast<UIElement>().FirstOrDefault() as Canvas;
+            if (canvas == null)
+                return;
+
+            var viewBox = canvas.Children.Cast<UIElement>().FirstOrDefault() as Viewbox;
+            if (viewBox == null)
+                return;
+
+            //preflight image
+            canvas.Width = pageMediaSize.Width;
+            canvas.Height = pageMediaSize.Height;
+
+            //Set ViewBox & its position
+            viewBox.Width = preflightBounds.Width;
+            viewBox.Height = preflightBounds.Height;
+            Canvas.SetLeft(viewBox, preflightBounds.X);
+            Canvas.SetTop(viewBox, preflightBounds.Y);
         }
 
         #region Overrides of BaseCommand
